Starting and stopping an event subscription in the real-time channel manager is awkward to follow. CanViewArchive and IsAuthorized each carry their own copy of the same error handling, with the same log text. Dispose and the channel-added handler tear down and rebuild receivers by calling those two methods, whose names read like permission checks, so comments have to explain what really happens. Please make the error handling live in one place and let the internal teardown and rebuild read as what they are. Public method names, results, log text and the order of operations must stay as they are.

CanViewArchive and IsAuthorized are the two public operations on a subscription, and they are mirror images. The first checks whether the id is already known, creates a receiver, starts it and stores an EventSubscription. The second removes the entry, then stops and disposes the receiver. Around each sits an identical try/catch that logs "Error on subscribe events" and returns false. The rule that a failure becomes a log entry and a false result is therefore written twice, and a later change to it would have to be made twice.

The second awkwardness is in who calls them. Dispose loops over the remaining ids and calls IsAuthorized on each, and OnRtChannelAdded calls IsAuthorized followed by CanViewArchive for every matching subscription. Read cold, that handler looks like it asks two permission questions and throws the answers away. What it does is stop a receiver and start a new one, and only the comments say so.

The public names have to stay. Other code probably reaches them through the interfaces the class implements, and renaming them would spread well outside this class. So I keep both methods with their signatures and parameter names, and make them thin entry points over two private methods, StartSubscription and StopSubscription. Dispose and the channel-added handler then call the private methods directly.

For the error handling I want one private helper, RunLogged, which takes a Func<bool>, returns its result, and on an exception logs the same text and returns false. Each of the two steps hands its body to it. I considered moving the try/catch blocks as they are into the new private methods, but that would only relocate the duplication. Extracting RunLogged alone and leaving the internal calls on the public names would fix the repetition but not the misleading reading, which is the larger obstacle in this class.

The guard belongs inside StartSubscription and StopSubscription rather than in the public wrappers. The internal callers depend on it: if Stop throws for one receiver during Dispose, the loop today logs that and moves on to the next id, and the queue is still disposed afterwards. With the guard only in the wrappers, the first failing receiver would end the loop. Putting it in the shared steps gives every caller the same protection without having to remember it.

Take a call to CanViewArchive with an id that is not present, where the receiver starts cleanly. Today the ContainsKey check is false, the receiver is created and started, the entry is stored, and the result is true. In the new form the same sequence runs inside StartSubscription, RunLogged passes the true through, and CanViewArchive returns it. A second call with the same id finds the key, returns false before any receiver is created, and leaves the running one alone, both before and after.

Now suppose Start throws for a new id. At present the exception skips the line that stores the entry, is caught, logged once, and the caller gets false. In the new code the exception leaves the lambda at the same point, RunLogged catches it, logs the same text once and returns false, and again nothing is stored. The order of starting before recording is what gives that outcome, so I keep it, along with the comment that explains it.

The rebuild deserves the same check. For a subscription whose IsRemote is true, the handler today removes it through IsAuthorized and then passes its QueryId, ChannelId, AuthInfo and true to CanViewArchive. Afterwards it passes the same four values to StartSubscription, so the new receiver is again the remote kind. If stopping the old receiver throws, the entry has already been taken out by TryRemove, the failure is logged, and the start still goes ahead because the handler ignores the result of the stop. That holds in both forms.

Some things look tempting but do not belong here. The ContainsKey check and the later store are separate steps, so two simultaneous calls with one new id could both pass the check. Also, when Stop throws, the receiver's Dispose is never reached. Changing either would alter behaviour, while this work is meant to be neutral, so both keep their present shape. The log text, which talks about subscribing even when a stop fails, stays for the same reason.

The private step keeps the parameter names loginInfo and debug, since CreateReceiver already uses them and branches on debug. Introducing different words halfway down the chain would add a translation for the reader to make. I do name the local that holds the new receiver receiver, because calling it subscription while an EventSubscription is built from it two lines later is confusing, and the misspelt local in the stop path gets its proper spelling as its code moves.

The comments need attention too. The one in Dispose says that IsAuthorized stops each receiver, and the one in the handler says that CanViewArchive rejects an id still present; both would point at methods no longer called there. The first shrinks to the remark about Keys being a snapshot, and the second names StartSubscription. The header gets a sentence saying that the rebuild and Dispose share their steps with the public methods.

One small difference sits below the surface. The call to LoggerFactory.LogError now happens in RunLogged instead of in the two public methods, so if the logger records the calling member, that name would change; whether it does still has to be checked. The message and the exception passed to it are the same. Each call also allocates a closure and a delegate, which hardly matters next to creating or tearing down a receiver.

A test should pin the results rather than the structure. Adding a new id gives true, and adding it again gives false with the first receiver untouched. Removing it gives true, and removing it again gives false. A receiver whose Start throws gives false and leaves GetAuthorizedChannels without that id. For the handler, raising RtChannelAdded should replace the receivers on that channel only, with the same query ids and the same remote setting. For Dispose, one receiver that fails in Stop should not keep the others from being stopped.

@@ -4,7 +4,8 @@
  * debug is set and local otherwise, and records it as an EventSubscription. IsAuthorized removes
  * that subscription and stops and disposes its receiver. When the provider reports an added
  * real-time channel, every subscription on that channel is torn down and rebuilt from its stored
- * parameters.
+ * parameters. That rebuild and Dispose share their private start and stop steps with the two
+ * public methods.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,11 +40,10 @@
         public void Dispose()
         {
             _mChannelsProvider.RtChannelAdded -= OnRtChannelAdded;
-            // IsAuthorized stops and disposes each remaining receiver; Keys is a snapshot, so
-            // removing entries inside the loop is allowed.
+            // Keys is a snapshot, so removing entries inside the loop is allowed.
             foreach (var id in _mSubscriptionSet.Keys)
             {
-                IsAuthorized(id);
+                StopSubscription(id);
             }
             _mEventParams.Dispose();
         }
@@ -64,48 +64,64 @@
 
         public bool CanViewArchive(Guid id, Guid channelId, AuthInfo loginInfo, bool debug)
         {
-            try
+            return StartSubscription(id, channelId, loginInfo, debug);
+        }
+
+        public bool IsAuthorized(Guid id)
+        {
+            return StopSubscription(id);
+        }
+
+        public IEnumerable<EventSubscription> GetAuthorizedChannels()
+        {
+            return _mSubscriptionSet.Values.ToList();
+        }
+
+        private bool StartSubscription(Guid id, Guid channelId, AuthInfo loginInfo, bool debug)
+        {
+            return RunLogged(() =>
             {
                 // An id already present returns false and leaves its existing receiver running.
                 if (_mSubscriptionSet.ContainsKey(id))
                     return false;
 
-                var subscription = CreateReceiver(id, channelId, loginInfo, debug);
-                // Started before being recorded: if Start throws, nothing is stored and the call
+                var receiver = CreateReceiver(id, channelId, loginInfo, debug);
+                // Started before being recorded: if Start throws, nothing is stored and RunLogged
                 // logs and returns false.
-                subscription.Start();
-                _mSubscriptionSet[id] = new EventSubscription(id, channelId, subscription, loginInfo, debug);
+                receiver.Start();
+                _mSubscriptionSet[id] = new EventSubscription(id, channelId, receiver, loginInfo, debug);
                 return true;
+            });
+        }
+
+        private bool StopSubscription(Guid id)
+        {
+            return RunLogged(() =>
+            {
+                // TryRemove lets only one caller stop and dispose a given receiver; an unknown id
+                // returns false.
+                if (!_mSubscriptionSet.TryRemove(id, out var subscription))
+                    return false;
+                subscription.Receiver.Stop();
+                subscription.Receiver.Dispose();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs one subscription step; an exception is logged and reported as false.
+        /// </summary>
+        private static bool RunLogged(Func<bool> step)
+        {
+            try
+            {
+                return step();
             }
             catch (Exception ex)
             {
                 LoggerFactory.LogError(ex, "Error on subscribe events");
                 return false;
             }
-        }
-
-        public bool IsAuthorized(Guid id)
-        {
-            try
-            {
-                // TryRemove lets only one caller stop and dispose a given receiver; an unknown id
-                // returns false.
-                if (!_mSubscriptionSet.TryRemove(id, out var subcription))
-                    return false;
-                subcription.Receiver.Stop();
-                subcription.Receiver.Dispose();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                LoggerFactory.LogError(ex, "Error on subscribe events");
-                return false;
-            }
-        }
-
-        public IEnumerable<EventSubscription> GetAuthorizedChannels()
-        {
-            return _mSubscriptionSet.Values.ToList();
         }
 
         private IBackgroundService CreateReceiver(Guid id, Guid channelId, AuthInfo loginInfo, bool debug)
@@ -122,12 +138,12 @@
         private void OnRtChannelAdded(Guid id)
         {
             // ToList snapshots the matches because the loop removes and re-adds entries. Removal
-            // must come first because CanViewArchive rejects an id that is still present, and
+            // must come first because StartSubscription rejects an id that is still present, and
             // IsRemote is passed back as the debug flag.
             foreach (var item in _mSubscriptionSet.Values.Where(x => x.ChannelId == id).ToList())
             {
-                IsAuthorized(item.QueryId);
-                CanViewArchive(item.QueryId, item.ChannelId, item.AuthInfo, item.IsRemote);
+                StopSubscription(item.QueryId);
+                StartSubscription(item.QueryId, item.ChannelId, item.AuthInfo, item.IsRemote);
             }
         }
     }
